The role-swap animation misbehaves when a new swap interrupts one already running. The images snap back to clear before fading in again, which makes a visible flicker, and the steps hand over to each other by coroutine name, so the sequence is hard to follow or change. Callers also have no way to know whether a swap is still playing or when it has finished.

An interrupting swap should carry on from the colours currently shown. The controller should expose `IsSwapping` and raise a `SwapCompleted` event when the latest swap finishes. Disabling the object abandons any swap in progress.

Today the animation is three coroutines that start each other by string name. `SwapPlayers` stores the direction, calls `StopAllCoroutines` and starts "FadeOut". At the end of its loop `FadeOut` starts "Rotate", and `Rotate` starts "FadeIn" the same way. No object stands for "the swap" as a whole. The sequence exists only as those two name strings at the ends of the steps, so a renamed method or a typo would quietly break the chain.

The visible flaw is in `FadeOut`. It always lerps from `Color.clear` to `Constants.GREEN` and `Constants.RED`, whatever the images currently show. The comment in `SwapPlayers` says so plainly: the new swap "restarts its colours from clear". Take a swap that interrupts another during `Rotate`, when both images are fully green and red. On the first frame of the new `FadeOut` the defender becomes `Color.Lerp(Color.clear, GREEN, dt / FADE_DURATION)`, which is almost transparent. The images blink out and then fade back. A second example is an interrupt halfway through `FadeIn`, at t = 0.5. There the defender is `Lerp(GREEN, clear, 0.5)`, half-faded, and the new swap again drops it to nearly clear on the next frame. The rotation does not have this problem, because `Rotate` reads `transform.eulerAngles.z` fresh each time. Only the colours jump.

The fix for the colours is small. `FadeOut` captures `Defender.color` and `Attacker.color` at its start and lerps from those captured values to green and red. After an interrupt during `Rotate`, the lerp now runs from GREEN to GREEN, so nothing moves. After the t = 0.5 interrupt it runs from the half-faded colour up to full, with no drop. For a swap that starts from rest, the images are clear after the previous `FadeIn`, or whatever they show on a first swap. For a fully completed earlier swap, `FadeIn` ends on `Lerp(..., clear, t)` with t clamped at 1, so the start is clear and the result is the same as today. I keep the full `FADE_DURATION` even when the start is already at the target. Scaling the time by the remaining distance would change how long every interrupted swap takes, and nothing asks for that. Holding full colour for one fade duration before turning is harmless.

`FadeIn` needs no such change. It only ever runs after `Rotate`, and `Rotate` can only be reached after a `FadeOut` that ends with t clamped at 1. So `FadeIn` always starts from exactly GREEN and RED, and its fixed start is correct.

For the chaining, I replace the string hand-offs with one sequence coroutine, `Swap`, which yields `StartCoroutine(FadeOut())`, then `Rotate()`, then `FadeIn()` in order. The three steps then simply end, and the two `StartCoroutine("...")` calls go away. I considered yielding the bare enumerators instead of wrapping them in `StartCoroutine`. Using `StartCoroutine` on this behaviour makes every step a coroutine owned by this component, so the existing `StopAllCoroutines` in `SwapPlayers` stops the outer sequence and whichever step is running in one call. I also considered keeping a `Coroutine` handle and calling `StopCoroutine` on it. That risks leaving a running child step alive, and this component runs no other coroutines, so `StopAllCoroutines` is the simpler and safer choice.

With the sequence in one place, reporting its state is cheap. A private `swapping` flag is set in `SwapPlayers` before the sequence starts, and `IsSwapping` exposes it. It is true from the moment of the call, including the first `FadeOut` frame, which `StartCoroutine` runs synchronously. It goes false only at the end of `Swap`, after which `SwapCompleted` is raised through a local copy of the delegate in the usual null-checked way. An interrupted swap never reaches the end of its `Swap`, because `StopAllCoroutines` kills it. It therefore raises nothing, and the flag stays true, since the new swap is already under way. The event fires once per finished swap, not once per call. That is what a caller waiting for the board to settle wants. `Action` needs `using System;`, and I add that import.

There is one more hole. When the GameObject is deactivated, Unity stops its coroutines, and `swapping` would stay true forever. When only the component is disabled, the coroutines would keep running, and the event would fire from a disabled component. I add `OnDisable`, which calls `StopAllCoroutines` and clears the flag, so both cases behave the same: the swap is abandoned and reported as not running. This is a small behaviour difference for a component disabled mid-swap, and the task names it. Re-enabling leaves the transforms at whatever partial angle they reached, and the next `SwapPlayers` rotates on from there, just as an interrupt already does.

The callers keep working unchanged. `Setup` still takes the line, and `SwapPlayers(bool)` keeps its signature. The game controller's call and the test's `swap.SwapPlayers(false)` produce the same fade, rotate, fade run as before for an uninterrupted swap. The `Attacker` and `Defender` indexing is untouched. If `SwapPlayers` runs before `Start` has filled `images`, it fails on the first `FadeOut` frame just as it does today, now when reading the colours instead of writing them. Guarding against that is a separate matter, and I leave it alone.

Some comments become false and need updating. The header says the images fade "from clear" and that each step is "started by name". Both change: the header now describes fading from the current colour, the single sequence, and the completion event. The comment in `SwapPlayers` about restarting colours from clear becomes one about carrying on from the colours already shown. The rotation comments in `Rotate` stay accurate, since that logic is unchanged.

A test should pin down the interrupt case. Call `SwapPlayers(true)`, advance frames until `FadeOut` has finished and `Rotate` is underway, then call `SwapPlayers(false)`. After one more frame the defender should still be green, not near clear. A second check should confirm that `IsSwapping` is true right after `SwapPlayers` and stays true across the interrupt. `SwapCompleted` should fire exactly once, after roughly two fade durations plus one swap duration from the second call. A third check should confirm that deactivating the object mid-swap leaves `IsSwapping` false and never raises the event.

@@ -1,11 +1,12 @@
 /*
  * Plays the role-swap animation on this object and a separate line transform. The two child images
- * fade from clear to green and red, both transforms rotate to 180 or 0 degrees, and then the
- * images fade back to clear. SwapPlayers stops any running step and starts FadeOut, which chains
- * Rotate, which in turn chains FadeIn, each started by name. Setup must supply the line before a
- * swap reaches Rotate, and Start fills the image array first.
+ * fade from their current colour to green and red, both transforms rotate to 180 or 0 degrees, and
+ * then the images fade back to clear. SwapPlayers stops any running swap and starts one sequence
+ * that runs FadeOut, Rotate and FadeIn in turn and then raises SwapCompleted. Setup must supply the
+ * line before a swap reaches Rotate, and Start fills the image array first.
  */
 using Torvotor.RedHands.Utils;
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,19 @@
     {
         private Transform line;
         private bool attackerOnBottom;
+        private bool swapping;
+
+        /// <summary>
+        /// True from the moment SwapPlayers is called until the final fade of the latest swap has
+        /// finished. A swap cut short by another leaves it true, since the new swap carries on.
+        /// </summary>
+        public bool IsSwapping { get { return swapping; } }
+
+        /// <summary>
+        /// Raised once when a swap has run all three steps. A swap cut short by another raises
+        /// nothing; only the swap that finishes does.
+        /// </summary>
+        public event Action SwapCompleted;
 
         private Image[] images;
 
@@ -31,6 +45,14 @@
             images = GetComponentsInChildren<Image>();
         }
 
+        // A disabled or deactivated object abandons any swap in progress, so it is never left
+        // reported as running or completes while disabled.
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            swapping = false;
+        }
+
         public void Setup(Transform line)
         {
             this.line = line;
@@ -39,11 +61,26 @@
         public void SwapPlayers(bool attackerOnBottom)
         {
             this.attackerOnBottom = attackerOnBottom;
-            // Stopping all coroutines breaks the current chain at whatever step it has reached.
-            // The new swap then restarts its colours from clear and its rotation from the angle
-            // already reached.
+            // Stopping all coroutines breaks the current sequence at whatever step it has reached.
+            // The new swap then fades its colours on from those already shown and its rotation
+            // from the angle already reached.
             StopAllCoroutines();
-            StartCoroutine("FadeOut");
+            swapping = true;
+            StartCoroutine(Swap());
+        }
+
+        private IEnumerator Swap()
+        {
+            yield return StartCoroutine(FadeOut());
+            yield return StartCoroutine(Rotate());
+            yield return StartCoroutine(FadeIn());
+
+            swapping = false;
+            Action handler = SwapCompleted;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         private IEnumerator FadeIn()
@@ -62,17 +99,21 @@
 
         private IEnumerator FadeOut()
         {
+            // Starts from the colours currently shown, so a swap that cuts another short fades on
+            // from where the images are instead of snapping back to clear.
+            Color defenderStart = Defender.color;
+            Color attackerStart = Attacker.color;
+
             float ElapsedTime = 0.0f;
             float TotalTime = Constants.FADE_DURATION;
 
             while (ElapsedTime < TotalTime)
             {
                 ElapsedTime += Time.deltaTime;
-                Defender.color = Color.Lerp(Color.clear, Constants.GREEN, (ElapsedTime / TotalTime));
-                Attacker.color = Color.Lerp(Color.clear, Constants.RED, (ElapsedTime / TotalTime));
+                Defender.color = Color.Lerp(defenderStart, Constants.GREEN, (ElapsedTime / TotalTime));
+                Attacker.color = Color.Lerp(attackerStart, Constants.RED, (ElapsedTime / TotalTime));
                 yield return null;
             }
-            StartCoroutine("Rotate");
         }
 
         private IEnumerator Rotate()
@@ -99,7 +140,6 @@
                 line.eulerAngles = rotation;
                 yield return null;
             }
-            StartCoroutine("FadeIn");
         }
     }
 }
